A plugin lookup result records which outcome it stands for, but anything that holds one, such as a unit test of the plugins controller or a filter, can only get at the plugin or the error body by digging into the wrapped action result and casting it. The same is true for the HTTP status it will send. I want the result to expose the plugin for a success, the error body for the failures that carry one, and the status code it will answer with. I also want one call that branches on the outcome, so callers stop relying on the internal shape of the wrapped result.

Today the class keeps two pieces of state: the inner IActionResult and a ResultType tag. The factories build an ObjectResult for the outcomes that carry a body (OK with a PluginDto, PluginNotFound and TheServiceIsNotAvailable with an ErrorResponseDto) and a StatusCodeResult for the bare ones. Once a result is built, the DTO survives only as the Value of an ObjectResult hidden behind ActualResult, typed as IActionResult. Type and IsSuccess say which outcome happened, but they do not say what it carried.

That is awkward for anyone who works with the result rather than executing it. The controller's GetPluginAsync returns this type, and a test of that action that wants to check the returned plugin's fields has to cast ActualResult to ObjectResult, read Value and cast that to PluginDto. It has to know that OK uses an ObjectResult while BadRequest uses a StatusCodeResult. The status code is in the same position: it sits on ObjectResult.StatusCode or StatusCodeResult.StatusCode depending on the factory, and for a Special result it depends on whichever framework result was converted in. The whole point of the wrapper is to give the outcomes names, so the payload should have names too.

I intend to keep the DTO alongside the inner result at construction time, not dig it out of ActualResult later. The factories already hold the PluginDto or ErrorResponseDto in hand, so passing it into a private constructor is cheap. It also stays correct even if someone later changes how a body is wrapped. I will add a second private constructor that takes the plugin and the error. The existing two-argument private constructor will forward to it with nulls, so the bare factories (BadRequest, Unauthorized, InternalServerError) and the public Special constructor keep their current code paths unchanged. The implicit conversion from PluginDto and OK will pass the plugin. PluginNotFound and TheServiceIsNotAvailable will pass the error. Plugin and Error are then plain read-only properties, and each is null for every outcome that does not carry that kind of body.

For the status code I do not want a table keyed on ResultType, because Special results come from arbitrary framework ActionResults and a table cannot cover them. ObjectResult and StatusCodeResult both implement IStatusCodeActionResult from Microsoft.AspNetCore.Mvc.Infrastructure, as do the common framework results such as NotFoundResult. So StatusCode can be the wrapped result cast to that interface, reading its nullable StatusCode. That needs the Infrastructure namespace imported. A wrapped result that does not implement the interface, such as a redirect, gives null, which is honest: the wrapper does not know the status in advance.

The branching helper, Match, takes three functions. One handles success and receives the PluginDto. One handles failure and receives the ResultType together with any ErrorResponseDto. One handles Special and receives the wrapped IActionResult. I am keeping Special separate from failure on purpose. The enum comment and the public constructor both establish that Special is neither a success nor one of the named failures, even though IsSuccess reports false for it. Folding it into onFailure would force callers to tell apart a deliberate 404 from a framework result that happens to be anything at all. A switch expression over _type expresses this directly: OK goes to onSuccess, Special goes to onSpecial, and the default arm goes to onFailure, so any failure value added to the enum later lands there without further changes.

Here are two examples. GetPluginResult.OK(dto) today yields Type OK, IsSuccess true, and an ActualResult that is an ObjectResult holding dto with status 200. Under the new code those stay the same, and in addition Plugin is dto, Error is null, StatusCode is 200, and Match invokes onSuccess with dto. GetPluginResult.PluginNotFound(err) today yields Type PluginNotFound and an ObjectResult with 404. Now Error is err, Plugin is null, StatusCode is 404, and Match invokes onFailure with PluginNotFound and err. A Special result built from a NotFoundResult reports StatusCode 404 and goes to onSpecial.

Some edge cases need care. Converting a null PluginDto implicitly still produces an OK result, as it does today, and Plugin will simply be null. I leave that alone because changing it would alter what callers get. The InternalServerError and BadRequest factories carry no body, so their Error is null, and onFailure receives null for the error. ExecuteResultAsync, the implicit ActionResult conversion and the enum values stay exactly as they are, so what goes over the wire does not change. The existing controller use of GetPluginResult.OK as a method group and of PluginNotFound with an error response compiles as before, because neither signature changes. I will not add null checks on the Match delegates, since the rest of the class does not guard its arguments either.

The class header comment still describes the behaviour correctly. The new properties get their own summaries stating which outcomes populate them, so nobody assumes Error is set for BadRequest.

Tests should pin down, for each factory and for both implicit conversions, the values of Plugin, Error and StatusCode. They should check that Match calls exactly one delegate with the expected arguments, and that a Special result wrapping something without a declared status reports a null StatusCode.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement;
 
@@ -28,12 +29,43 @@
 
     private readonly IActionResult _result;
     private readonly ResultType _type;
+    private readonly PluginDto _plugin;
+    private readonly ErrorResponseDto _error;
 
     public IActionResult ActualResult => _result;
 
     public GetPluginResult.ResultType Type => _type;
 
     public Boolean IsSuccess => (int)_type > 0;
+
+    /// <summary>
+    /// The plugin sent as the 200 body; null for every other outcome.
+    /// </summary>
+    public PluginDto Plugin => _plugin;
+
+    /// <summary>
+    /// The body of PluginNotFound and TheServiceIsNotAvailable; null for every other outcome.
+    /// </summary>
+    public ErrorResponseDto Error => _error;
+
+    /// <summary>
+    /// The status code the wrapped result will send, or null when it does not declare one.
+    /// </summary>
+    public int? StatusCode => (_result as IStatusCodeActionResult)?.StatusCode;
+
+    /// <summary>
+    /// Calls onSuccess with the plugin for OK, onSpecial with the wrapped result for Special,
+    /// and onFailure with the type and any error body for every other outcome.
+    /// </summary>
+    public TResult Match<TResult>(Func<PluginDto, TResult> onSuccess, Func<ResultType, ErrorResponseDto, TResult> onFailure, Func<IActionResult, TResult> onSpecial)
+    {
+        return _type switch
+        {
+            ResultType.OK => onSuccess(_plugin),
+            ResultType.Special => onSpecial(_result),
+            _ => onFailure(_type, _error)
+        };
+    }
 
     /// <summary>
     /// Any result passed here is tagged Special and reports IsSuccess false.
@@ -44,17 +76,24 @@
     }
 
     private GetPluginResult(IActionResult result, ResultType type)
+        : this(result, type, null, null)
+    {
+    }
+
+    private GetPluginResult(IActionResult result, ResultType type, PluginDto plugin, ErrorResponseDto error)
     {
         _result = result;
         _type = type;
+        _plugin = plugin;
+        _error = error;
     }
 
     /// <summary>
     /// Returning a PluginDto from an action gives 200 with the DTO as body, identical to OK.
     /// </summary>
-    public static implicit operator GetPluginResult(PluginDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status200OK }, ResultType.OK);
+    public static implicit operator GetPluginResult(PluginDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status200OK }, ResultType.OK, result, null);
 
-    public static GetPluginResult OK(PluginDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status200OK }, ResultType.OK);
+    public static GetPluginResult OK(PluginDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status200OK }, ResultType.OK, result, null);
 
 
     public static GetPluginResult BadRequest => new (new StatusCodeResult(StatusCodes.Status400BadRequest), ResultType.BadRequest);
@@ -64,11 +103,11 @@
     /// <summary>
     /// Sends 404 whose body is the ErrorResponseDto.
     /// </summary>
-    public static GetPluginResult PluginNotFound(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status404NotFound }, ResultType.PluginNotFound);
+    public static GetPluginResult PluginNotFound(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status404NotFound }, ResultType.PluginNotFound, null, result);
 
     public static GetPluginResult InternalServerError => new(new StatusCodeResult(StatusCodes.Status500InternalServerError), ResultType.InternalServerError);
 
-    public static GetPluginResult TheServiceIsNotAvailable(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable);
+    public static GetPluginResult TheServiceIsNotAvailable(ErrorResponseDto result) => new(new ObjectResult(result) { StatusCode = StatusCodes.Status503ServiceUnavailable }, ResultType.TheServiceIsNotAvailable, null, result);
 
     /// <summary>
     /// Framework ActionResult values convert here and are tagged Special.
